Lines built from a point and an azimuth are only classified properly when the angle lies within one turn. With an offset angle the sum easily passes a full turn or goes negative, so a line along an axis is treated as an ordinary sloped one, and the offset variant of Setup never tells the caller its Status. Any azimuth should work, and that variant should report its classification.

The azimuth overload of Setup decides whether a line runs along N by comparing the angle with 0 and with π, each within CalcAccuracy. Nothing brings the angle into a single turn beforehand, and the comment there admits that −π/2 takes the general branch. The offset overload makes this easy to hit, because it passes dblZimuth + OffsetAngle straight through. It is also declared void, so the Status the inner Setup returns is lost and a caller has no immediate sign of what kind of line came out.

Take an azimuth of 3π/2 with an offset angle of π/2. The sum is 2π, which points along N. Today its distance from 0 is 2π and its distance from π is π, so the ParallelN test fails and the line is probably built as a sloped one with an enormous coefficient. Once the angle is folded, 2π becomes 0, the test succeeds, A is 1 and ParallelN comes back through the offset overload as well. Likewise −π/2 folds to 3π/2, an angle the existing comment already lists as a line along E, so it should stop taking the general branch.

I considered folding only the sum inside the offset overload, since that is where out-of-range angles arise most naturally. But the plain azimuth overload has the same gap for a direct caller, so the folding belongs there and the offset overload benefits by delegating. I fold to a full turn and not to half a turn: a remainder by 2π leaves angles from 0 up to 2π exactly as they are, so the comparisons that already work for them keep their input. Returning Status in place of void is compatible at source level for a caller that ignores the result, though anything compiled against the old signature has to be rebuilt.

The seam at the full turn needs care. The remainder operator keeps the sign of its left operand, so a negative result has 2π added. A tiny negative angle such as −0.000001, which passes the test against 0 today, then lands just under 2π. Folding alone would turn that into a regression, so the ParallelN test also has to accept angles within CalcAccuracy of 2π. That additionally catches 2π − 0.000001, which today misses both comparisons. A NaN angle stays NaN through the folding and matches none of these tests, as now.

Tests should pin ParallelN for 0, 2π, 4π, −π and for values a millionth either side of a full turn, and ParallelE for −π/2 and 5π/2. An ordinary angle such as π/4 should still give General with the same coefficients as before. For the offset overload, the 3π/2 plus π/2 case should return ParallelN, with C equal to the E of the offset point. The callers I know of build their lines from two coordinates, so they should not notice any of this.

@@ -244,12 +244,15 @@
         {
             Status ret = Line2D.Status.General;
 
-            // Azimuth is measured from the N axis. Values within CalcAccuracy of 0 or π give a
+            // Any angle is accepted: it is folded into one turn first, so −π/2 is handled as 3π/2.
+            dblAzimuth = NormalizeAzimuth(dblAzimuth);
+
+            // Azimuth is measured from the N axis. Values within CalcAccuracy of 0, π or 2π give a
             // line along N (E constant), and values near π/2 or 3π/2 give a line along E (N
-            // constant). Angles outside 0..2π are not folded back, so −π/2 takes the general
-            // branch.
+            // constant). 2π is tested as well because an angle just below 0 folds to just below 2π.
             if ((Math.Abs(dblAzimuth) <= CalcAccuracy) ||
-                (Math.Abs(dblAzimuth - Math.PI) <= CalcAccuracy))
+                (Math.Abs(dblAzimuth - Math.PI) <= CalcAccuracy) ||
+                (Math.Abs(dblAzimuth - (Math.PI * 2.0)) <= CalcAccuracy))
             {
                 // Ｅ軸を平行な線(N軸を交差)
                 m_A = 1.0;
@@ -285,14 +288,31 @@
         /// <summary>
         /// 座標点から任意方向にオフセットして直線を作成する
         /// </summary>
-        public void Setup(Coordinate cdPoint, double dblZimuth, double OffsetAngle, Distance OffsetDist)
+        /// <returns>直線作成状態</returns>
+        public Status Setup(Coordinate cdPoint, double dblZimuth, double OffsetAngle, Distance OffsetDist)
         {
             // 座標点から任意方向に座標を出す
             Coordinate cdOffset = cdPoint.OffsetToLine((Angle)dblZimuth, (Angle)OffsetAngle, OffsetDist);
             // The line passes through the point returned by OffsetToLine and runs in direction
-            // dblZimuth + OffsetAngle. That sum is passed on without normalisation, and the Status
-            // from the inner Setup is discarded.
-            this.Setup(cdOffset, dblZimuth + OffsetAngle);
+            // dblZimuth + OffsetAngle. The sum may leave 0..2π; the inner Setup folds it back and
+            // its Status is handed on to the caller.
+            return this.Setup(cdOffset, dblZimuth + OffsetAngle);
+        }
+
+        /// <summary>
+        /// 方向角を1周(0～2π)の範囲に正規化する
+        /// </summary>
+        private static double NormalizeAzimuth(double dblAzimuth)
+        {
+            // The remainder keeps the sign of the azimuth, so negative results are moved up by one
+            // turn. Angles already in 0..2π come back unchanged, except that 2π itself becomes 0.
+            double ret = dblAzimuth % (Math.PI * 2.0);
+            if (ret < 0.0)
+            {
+                ret += Math.PI * 2.0;
+            }
+
+            return ret;
         }
 
         #endregion
